The revision form reads ShortSubsystemName and FrameworkVersion from the "main" table by row name, but on closing it writes them back by row position. When those rows are stored in another order, closing the form unedited swaps the values and marks the table changed. Values should return to the rows they came from.

The constructor fills textBoxShortSubName and textBoxFrameVerShow by scanning the "main" table and matching each non-deleted row's trimmed "name". The Closing handler does not match names at all. It compares the text boxes with Rows[1][1] and Rows[2][1] of the first table and writes them back there. That only works when the table happens to hold SubsystemName, ShortSubsystemName and FrameworkVersion in exactly that order. Refilling an empty table produces that order. A loaded table with three rows is left as it is, though, and its order comes from the file.

Take rows in the order SubsystemName, FrameworkVersion "1.2", ShortSubsystemName "ABC". The boxes show "ABC" and "1.2". If the user closes without touching anything, row 1 holds "1.2", which differs from "ABC", so it is overwritten with "ABC". Row 2 then gets "1.2". The two values swap and CsvTableHasChanges is set, so the swap is probably saved later. There is a second problem. Rows[1] or Rows[2] can be a deleted row, because the constructor only clears the table when the count is not 3. Reading a deleted row's value throws.

I want a small lookup that walks the first table, skips deleted rows, and returns the row whose trimmed "name" matches. This is the same test the constructor uses, so reading and writing agree. Closing then compares and writes each text box against its own row's "value". The flagging of the first table stays as it is. The alternative is to reorder the rows or force the delete-and-rebuild path whenever the order is unexpected. That would flag the table as changed even when nothing was edited, so I prefer to look the rows up.

If a row with the name is missing, the lookup returns null and that value is not written back. Before, the value would have gone into a row belonging to another setting. The refill path still creates all three rows, so the usual empty-table case keeps working. A test should load a three-row table in the order above and close the form without edits. It should then check that both values and the change flag are untouched. It should also check that editing the short name changes only the ShortSubsystemName row.

@@ -478,6 +478,18 @@
         }
 
 
+        // Finds the live row of the first table whose trimmed name matches, the same way the
+        // constructor reads the values; returns null when there is none.
+        private DataRow FindMainRow(string name)
+        {
+            foreach (DataRow row in revDS.Tables[0].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row["name"].ToString().Trim() == name)
+                    return row;
+            }
+            return null;
+        }
+
         private void listViewRev_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // In a single-select list, moving the selection raises this event twice, once as the
@@ -526,22 +538,24 @@
                     current_DT.CsvTableHasChanges = true;
                 }
 
-            // Column 1 of rows 1 and 2 holds the value for ShortSubsystemName and
-            // FrameworkVersion; a changed text box is written back and the first table is flagged
+            // The rows for ShortSubsystemName and FrameworkVersion are found by name, whatever
+            // their order; a changed text box is written back and the first table is flagged
             // as changed.
-            if (textBoxShortSubName.Text != revDS.Tables[0].Rows[1][1].ToString())
-            {
-                revDS.Tables[0].Rows[1][1] =textBoxShortSubName.Text;
+            DataRow shortNameRow = FindMainRow("ShortSubsystemName");
+            if (shortNameRow != null && textBoxShortSubName.Text != shortNameRow["value"].ToString())
+            {
+                shortNameRow["value"] = textBoxShortSubName.Text;
                 current_DT = (C_DataTable)revDS.Tables[0];
                 current_DT.CsvTableHasChanges = true;
             }
 
-            if (textBoxFrameVerShow.Text != revDS.Tables[0].Rows[2][1].ToString())
-            {
-                revDS.Tables[0].Rows[2][1] = textBoxFrameVerShow.Text;
-                   current_DT = (C_DataTable)revDS.Tables[0];
-                    current_DT.CsvTableHasChanges = true;
-             }
+            DataRow frameVerRow = FindMainRow("FrameworkVersion");
+            if (frameVerRow != null && textBoxFrameVerShow.Text != frameVerRow["value"].ToString())
+            {
+                frameVerRow["value"] = textBoxFrameVerShow.Text;
+                current_DT = (C_DataTable)revDS.Tables[0];
+                current_DT.CsvTableHasChanges = true;
+            }
                 
         }
 
